Mail sent from Outlook often arrives with its real attachments, and sometimes its HTML body, packed inside a single application/ms-tnef part, usually called winmail.dat. Today such a message is indexed with one opaque winmail.dat attachment. The files inside are never listed, and its HTML body is missing. Attached messages (message/rfc822) are also listed without a size. The importer should unpack TNEF content so the attachment list and body reflect what the sender actually sent. HasAttachments should be true only when real files remain, and attached messages should report their size.

Today the mapping treats every entry of `message.Attachments` the same way. It builds a `Models.Attachment` from the Content-Disposition file name or the part's file name, falling back to "unnamed". If the entry is a `MimePart`, it decodes the content into a `MemoryStream` to measure it. `HasAttachments` is simply `message.Attachments.Any()`. `BodyText` is `message.TextBody`, or text stripped from `message.HtmlBody`. `BodyHtml` is `message.HtmlBody` or an empty string.

That is fine for ordinary MIME, but it breaks down for TNEF. When Outlook sends rich-text mail through a gateway that does not translate it, the files and often the formatted body end up inside one application/ms-tnef part. MimeKit already models this as `TnefPart`, a subclass of `MimePart`. So today the loop quietly decodes the whole TNEF blob, reports it as a single attachment with the blob's byte count, and never looks inside. A search for "report.pdf" finds nothing. `HasAttachments` is true even when the winmail.dat carries only a body. The HTML body that lives in the blob is dropped.

Attached messages have a smaller gap in the same place. A forwarded message attached as message/rfc822 is a `MessagePart`, not a `MimePart`, so it falls through the `is MimePart` check. As the comment itself says, it keeps the model's default Size.

`TnefPart.ConvertToMessage()` turns the TNEF stream into an ordinary `MimeMessage`. That gives me both its bodies (`TextBody`, `HtmlBody`) and its attachments (`Attachments`) through the same API the rest of the method already uses. I want to convert each TNEF part once and feed the result into two consumers: the body fallback and the attachment list. I considered `ExtractAttachments()` instead. It only gives the files, so the body would need a second pass over the same stream. One conversion per part is simpler and avoids parsing twice.

The order of work inside the method has to change a little. `HasAttachments` is set in the object initializer. If it should describe the unpacked list rather than the raw MIME structure, the list has to exist before the initializer runs. I could set `HasAttachments` after the loop instead, but I do not know whether the model's property is settable outside an initializer. Building the list first and using `attachments.Count > 0` inside the initializer works either way. The old loop then collapses to a plain copy into `email.Attachments`. That keeps the `Add` calls in the same shape as today, whatever collection type the model uses.

The work splits into three private static helpers, in the file's existing style. `ConvertTnefAttachments` walks `message.Attachments.OfType<TnefPart>()`. It skips parts with no content and converts the rest, collecting pairs of part and converted message in a list. I use a list rather than a dictionary so that "first TNEF part with a body" has a defined meaning. `CollectAttachments` walks `message.Attachments` in order. When an entry is a `TnefPart` whose conversion succeeded, it contributes the converted message's attachments in its place. Anything else contributes itself. `CreateAttachment` holds the per-entity mapping that used to sit inline: the same FileName and ContentType rules and the same decoded-size measurement for `MimePart`. It adds a branch for `MessagePart` that writes the embedded message to a `MemoryStream` and records its length.

The size of an attached message is the size of the serialized message, including its headers and whatever encoded attachments it holds. That differs from the "decoded bytes" rule for ordinary parts, but it is the only meaningful number for a whole message, and it is what the user would get by saving it. I will state this in the helper's summary so the comment no longer claims that non-`MimePart` entries keep the default Size.

Corrupt TNEF is the main failure case. Today a broken winmail.dat still imports, because the code only decodes the outer base64. `ConvertToMessage` can throw `TnefException` on a malformed stream, and I do not want a single bad Outlook message to fail a whole import or IMAP sync. The ImAP sync and both import paths call straight into this parser. So I catch `TnefException` and simply leave that part out of the converted list. `CollectAttachments` then finds no conversion for it and lists it exactly as before, as one application/ms-tnef entry with its decoded size. That fallback keeps today's behaviour for anything I cannot unpack. Parts with null content are skipped before the conversion for the same reason. They were already measured as zero-length before, and they still are.

The body fallback is deliberately conservative: each body is taken from TNEF only when the message itself lacks it. `textBody` is `message.TextBody` or the first non-null `TextBody` among converted messages, and `htmlBody` works the same way. `BodyText` then becomes `textBody ?? ExtractTextFromHtml(htmlBody) ?? string.Empty`, and `BodyHtml` becomes `htmlBody ?? string.Empty`. For any message without a TNEF attachment, the converted list is empty. Both `Select(...).FirstOrDefault(...)` calls yield null, and the bodies come out exactly as now. One subtle case is a TNEF message whose outer MIME has HTML but no plain text, while the TNEF carries plain text. There `BodyText` now comes from the TNEF text instead of the stripped outer HTML. I accept this, since it is the sender's own plain text.

Here is a concrete example. Take a multipart/mixed message with a text/plain part "See attached" and a winmail.dat attachment that carries an HTML body and one file, report.pdf. Today the result has `BodyText` "See attached" and `BodyHtml` empty. `Attachments` holds one entry, "winmail.dat", application/ms-tnef, with the decoded blob length. `HasAttachments` is true. With the new code, `BodyText` is still "See attached" and `BodyHtml` is the HTML from the TNEF. `Attachments` holds report.pdf with its decoded size and whatever content type the conversion assigns. `HasAttachments` is still true.

Now take the same message, except the winmail.dat holds only the body. Today it shows one winmail.dat attachment and `HasAttachments` true. Afterwards the list is empty and `HasAttachments` is false, which is the honest answer.

One limit remains. When TNEF carries only an RTF body, the converted message probably exposes it as text/rtf. Neither `TextBody` nor `HtmlBody` will pick that up, so `BodyText` stays whatever the outer message provides. Converting RTF to text is a separate problem, and I leave it alone here. Nested TNEF inside a converted message is not unpacked again either. Such an entry would simply be listed as a `MimePart`, which is today's behaviour.

Nothing outside the parser needs to change. The public entry points keep their signatures, and `FileSize` handling is untouched. The two `SaveAsEml` overloads are unaffected, and the import and sync services keep calling `ParseEmlFile`, `ParseMimeMessage` and `SaveAsEml` as they do now. The only new import is `MimeKit.Tnef`, for `TnefPart` and `TnefException`. The file header and the comment above the initializer need updating so they describe the TNEF fallback. I will also replace the old attachment-loop comment, since the loop no longer measures anything itself.

A test should pin down several things. A plain multipart message with a PDF attachment must yield the same attachment list, sizes and `HasAttachments` as before. A message with a message/rfc822 attachment must report a size equal to the length of the embedded message as MimeKit writes it, where the model previously reported only its default. A TNEF fixture with one embedded file must list that file and not winmail.dat. A TNEF part with garbage content must still import, listing application/ms-tnef as today. A TNEF part with only a body must give `HasAttachments` false. The tests go through `ParseFromStream` with messages built from strings, so a small generated TNEF fixture is the practical way to cover those last three.

@@ -5,7 +5,8 @@
  * helpers for addresses, dates, direction, a fallback Message-ID and plain text derived from HTML.
  * Only the file entry point passes a source path, so only it fills FileSize. The other two leave
  * FileSize at 0 until the SaveAsEml overload that takes an Email writes the saved file's length
- * into it.
+ * into it. A TNEF attachment (winmail.dat) is unpacked: the files it carries replace it in the
+ * attachment list and its bodies fill in any body the message itself lacks.
  */
 using System.IO;
 using System.Net;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using MimeKit;
+using MimeKit.Tnef;
 using MyMailFinder.Models;
 using File = System.IO.File;
 
@@ -44,7 +46,16 @@
     {
         // Missing headers become empty strings rather than null, while the two dates may be null.
         // BodyText prefers the text/plain body and otherwise uses text stripped from the HTML
-        // body. Sender address, sender name and direction all come from the first mailbox in From.
+        // body. Each body the message itself lacks is taken from the first converted TNEF
+        // attachment that has one. Sender address, sender name and direction all come from the
+        // first mailbox in From.
+        var tnefContents = ConvertTnefAttachments(message);
+        var attachments = CollectAttachments(message, tnefContents);
+        var textBody = message.TextBody
+            ?? tnefContents.Select(t => t.Message.TextBody).FirstOrDefault(b => b is not null);
+        var htmlBody = message.HtmlBody
+            ?? tnefContents.Select(t => t.Message.HtmlBody).FirstOrDefault(b => b is not null);
+
         var email = new Models.Email
         {
             AccountId = accountId,
@@ -61,37 +72,102 @@
             CcAddresses = FormatAddresses(message.Cc),
             CcNames = FormatNames(message.Cc),
             Subject = message.Subject ?? string.Empty,
-            BodyText = message.TextBody ?? ExtractTextFromHtml(message.HtmlBody) ?? string.Empty,
-            BodyHtml = message.HtmlBody ?? string.Empty,
+            BodyText = textBody ?? ExtractTextFromHtml(htmlBody) ?? string.Empty,
+            BodyHtml = htmlBody ?? string.Empty,
             SentDate = SanitizeDate(message.Date),
             ReceivedDate = GetReceivedDate(message),
-            HasAttachments = message.Attachments.Any(),
+            HasAttachments = attachments.Count > 0,
             Direction = DetermineDirection(message.From?.Mailboxes?.FirstOrDefault()?.Address, accountEmail),
             FileSize = sourceFilePath is not null ? new FileInfo(sourceFilePath).Length : 0
         };
 
-        // Each attachment is decoded into memory only to measure it, so Size counts decoded bytes
-        // rather than the larger base64 form in the file. Attachments that are not a MimePart keep
-        // the model's default Size.
+        // The attachment list is built before the email so that HasAttachments reflects it.
+        foreach (var attachment in attachments)
+            email.Attachments.Add(attachment);
+
+        return email;
+    }
+
+    /// <summary>
+    /// Outlook can pack the message body and its files into an application/ms-tnef part (usually
+    /// named winmail.dat). Each such attachment is converted once into a MimeMessage so that both
+    /// the body fallback and the attachment list can use what it carries. A part with no content
+    /// or with a corrupt TNEF stream is left out here and is later listed as it stands.
+    /// </summary>
+    private static List<(TnefPart Part, MimeMessage Message)> ConvertTnefAttachments(MimeMessage message)
+    {
+        var converted = new List<(TnefPart Part, MimeMessage Message)>();
+        foreach (var tnef in message.Attachments.OfType<TnefPart>())
+        {
+            if (tnef.Content is null)
+                continue;
+
+            try
+            {
+                converted.Add((tnef, tnef.ConvertToMessage()));
+            }
+            catch (TnefException)
+            {
+                // Corrupt winmail.dat: keep it as an opaque attachment instead of failing the import.
+            }
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Builds the attachment list in the message's own order. A TNEF part that converted
+    /// successfully is replaced by the files it carries, so a winmail.dat holding only a body
+    /// contributes nothing.
+    /// </summary>
+    private static List<Models.Attachment> CollectAttachments(MimeMessage message,
+        List<(TnefPart Part, MimeMessage Message)> tnefContents)
+    {
+        var result = new List<Models.Attachment>();
         foreach (var att in message.Attachments)
         {
-            var attachment = new Models.Attachment
+            var unpacked = att is TnefPart tnefPart
+                ? tnefContents.FirstOrDefault(t => ReferenceEquals(t.Part, tnefPart)).Message
+                : null;
+
+            if (unpacked is not null)
             {
-                FileName = att.ContentDisposition?.FileName ?? (att as MimePart)?.FileName ?? "unnamed",
-                ContentType = att.ContentType?.MimeType ?? "application/octet-stream"
-            };
-
-            if (att is MimePart part)
-            {
-                using var stream = new MemoryStream();
-                part.Content?.DecodeTo(stream);
-                attachment.Size = stream.Length;
+                foreach (var inner in unpacked.Attachments)
+                    result.Add(CreateAttachment(inner));
+                continue;
             }
 
-            email.Attachments.Add(attachment);
-        }
-
-        return email;
+            result.Add(CreateAttachment(att));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A MimePart is decoded into memory only to measure it, so Size counts decoded bytes rather
+    /// than the larger base64 form in the file. An attached message (message/rfc822) is measured
+    /// by writing it out in full. Anything else keeps the model's default Size.
+    /// </summary>
+    private static Models.Attachment CreateAttachment(MimeEntity att)
+    {
+        var attachment = new Models.Attachment
+        {
+            FileName = att.ContentDisposition?.FileName ?? (att as MimePart)?.FileName ?? "unnamed",
+            ContentType = att.ContentType?.MimeType ?? "application/octet-stream"
+        };
+
+        if (att is MimePart part)
+        {
+            using var stream = new MemoryStream();
+            part.Content?.DecodeTo(stream);
+            attachment.Size = stream.Length;
+        }
+        else if (att is MessagePart { Message: not null } messagePart)
+        {
+            using var stream = new MemoryStream();
+            messagePart.Message.WriteTo(stream);
+            attachment.Size = stream.Length;
+        }
+
+        return attachment;
     }
 
     public void SaveAsEml(MimeMessage message, string outputPath)
